The code that centres a new group on its child tracks measures them in a roundabout way. The rule for joining one track's canvas bounds onto the running total is written out in full at both levels of the walk. The walk also covers only what lies below a track, so whoever starts it has to add that track's own bounds again by hand. Any change to what counts as bounds must therefore be made twice and kept in step. Please rework the measuring so the rule exists once and a track is measured together with its descendants. Groups must land exactly where they do today.

The job here is to find the rectangle that encloses a set of new child tracks and everything nested below them, so that the group can sit at its centre. The current lines get there, but the work is divided awkwardly between GetBoundsOfChildrenRecursive and the loop in PositionGroupTrackToMidPoint that calls it.

The root of the awkwardness is what the recursive method chooses to cover. It visits the children of the track it receives and never looks at that track's own canvas item. Every place that calls it has to follow up with FindCanvasItem and join the track's own GlobalBounds. There are two such places, the recursive call itself and the loop over _newChildren, so the follow-up exists twice, almost word for word.

The joining rule suffers in the same way. Each copy says that a missing running rectangle is replaced by a clone, and that two present rectangles go through rect.Union. Each copy says it once for the result of the walk and once for the track's own bounds, so one small rule is spelled out four times. If someone later wants to leave out a certain kind of track, or add a margin, they have to find both levels, and missing one gives a centre that depends on nesting depth.

There is also work that achieves nothing. The running rectangle is passed down the recursion, so whatever comes back already contains it. Joining that result onto the same running rectangle cannot make it larger. For a track without children the method simply returns the object it was given, and the caller then asks for the union of a rectangle with itself.

Take two childless tracks, the first spanning x 0 to 100 and y 0 to 50, the second spanning x 200 to 300 and the same y. Today, with nothing measured yet, the walk returns null for the first track and its own bounds are cloned. For the second, the walk hands back the running rectangle, which is united with itself, and only then is the second track's rectangle joined. The outcome is x 0 to 300 and y 0 to 50, with its centre at (150, 25). With the new lines the first track yields a clone, the second yields one union, and the centre is again (150, 25).

A nested case shows the same thing. Suppose a parent has no canvas item, and below it are one track spanning x 0 to 100 and y 0 to 50 and a second track without bounds. At present the first child is cloned, the second causes a union of that rectangle with itself, and the outer loop clones the result again because its own rectangle is still null. Under the new lines the first child is cloned, and the second child and the parent each return the running rectangle untouched. Both ways end with the centre at (50, 25).

So I make the recursive method responsible for the whole track: its descendants first, then its own bounds, all joined onto the rectangle passed in. The recursive step and the loop over _newChildren then become the same single assignment. I rename the method to JoinTrackBoundsRecursive, because the old name promises only the children and would now mislead. It is private, so the rename cannot reach any caller outside the class.

The joining rule moves into a small private method, JoinBounds. If there is nothing to add, it returns the running rectangle as it is. If there is no running rectangle yet, it returns a clone of the new one. Otherwise it returns rect.Union of the two. I keep the clone on purpose: the first rectangle comes from a canvas item, and handing out that item's own object would let later code change the item by accident.

I consider keeping the children-only walk and moving just the joining rule out. That removes the repeated branches but leaves both callers responsible for the track's own bounds, which is the part most easily forgotten. I also consider flattening the tree into a list first and joining over that. It needs an extra collection and a second pass for no gain, while the recursion already carries the running rectangle neatly.

The guard at the top of the old method needs care. For a null track it returns null, and the caller still goes on to call FindCanvasItem with that null track. I keep that sequence: the new method skips only the children when the track is null and still asks the canvas, so a null entry gets whatever answer FindCanvasItem gives today. That answer is probably null, in which case the entry is ignored as before.

The null canvas half of the guard protects nothing in practice. The old method returns null, and the very next use in either caller dereferences _canvas in FindCanvasItem. Dropping that check means a null canvas still fails with a null reference as soon as there is a track to measure, only possibly deeper in the walk. One caller in the canvas code passes itself, so I do not expect this case in normal use, and I do not want to add a silent exit that would hide a mistake.

The order of visits stays as it is, with descendants before the track itself and siblings in the order GetChildren returns them. Dropping the redundant unions should not alter the result, since an enclosing rectangle joined with one it already contains is itself. The one thing I would still check is that rect.Union does no rounding or padding of its own. It probably does not, and if it did, the repeated unions would be making today's rectangle drift.

Some comments have to follow the code. The header describes a recursive walk that joins rectangles, and it should now say that the walk measures a track with everything below it. The summary on the recursive method explains the null return and the repeated joins, neither of which survives. The summary on PositionGroupTrackToMidPoint says only the tracks in _newChildren are measured, which is already too narrow because their descendants count as well, so I correct that and mention that the group stays put when nothing has bounds.

A test should pin the resulting centre rather than the number of unions. The useful cases are two flat tracks, a parent without bounds over a child with bounds, a parent whose own bounds reach beyond its children, and a set where no track has bounds. It should also confirm that the GlobalBounds of a single measured track are unchanged afterwards, because that is what the clone is for. The signature of PositionGroupTrackToMidPoint is untouched, so its callers in the canvas code compile and behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Helpers for group tracks. One fills a new group with the built-in parameter tracks and seeds
  * their default values. Another moves a group's position to the centre of the combined canvas
- * bounds of its new child tracks and their descendants, using a recursive walk that joins
- * rectangles and skips tracks without bounds.
+ * bounds of its new child tracks and their descendants. One recursive walk measures a track
+ * together with everything below it, and one join rule skips tracks without bounds.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -43,54 +43,52 @@
 		}
 
 		/// <summary>
-		/// Returns null when the track or canvas is null. Otherwise it starts from _bounds and
-		/// joins in each child's descendants and then the child's own global bounds. The running
-		/// rectangle is passed down the recursion, so each result already contains what came
-		/// before. The first rectangle found is copied instead of holding a child's own object.
+		/// Joins _other onto the running rectangle _bounds. Either may be null: without _other the
+		/// running rectangle is returned as it is, and without a running rectangle _other is
+		/// copied, so that the result never holds a canvas item's own object.
 		/// </summary>
-		private static rect GetBoundsOfChildrenRecursive(rect _bounds, GMBaseTrack _track, SequenceCanvas _canvas)
+		private static rect JoinBounds(rect _bounds, rect _other)
 		{
-			if (_track == null || _canvas == null)
+			if (_other == null)
 			{
-				return null;
+				return _bounds;
 			}
 			
+			if (_bounds == null)
+			{
+				return _other.Clone();
+			}
+			
+			return rect.Union(_bounds, _other);
+		}
+
+		/// <summary>
+		/// Joins the global bounds of all of the track's descendants, and then those of the track
+		/// itself, onto _bounds. The running rectangle is passed down the recursion, so each
+		/// result already contains what came before. Returns null when _bounds is null and
+		/// neither the track nor anything below it has bounds.
+		/// </summary>
+		private static rect JoinTrackBoundsRecursive(rect _bounds, GMBaseTrack _track, SequenceCanvas _canvas)
+		{
 			rect bounds = _bounds;
 			
-			IReadOnlyList<GMBaseTrack> children = _track.adapter<GMTrackAdapter>().GetChildren();
-			foreach (GMBaseTrack child in children)
+			// A null track has nothing below it to walk
+			if (_track != null)
 			{
-				rect childBounds = GetBoundsOfChildrenRecursive(bounds, child, _canvas);
-				
-				if (childBounds != null)
+				foreach (GMBaseTrack child in _track.adapter<GMTrackAdapter>().GetChildren())
 				{
-					if (bounds == null)
-					{
-						bounds = childBounds.Clone();
-					}
-					else
-					{
-						bounds = rect.Union(bounds, childBounds);
-					}
-				}
-				
-				CanvasItem ci = _canvas.FindCanvasItem(child);
-				if (bounds == null)
-				{
-					bounds = ci?.GlobalBounds?.Clone();
-				}
-				else if (ci?.GlobalBounds != null)
-				{
-					bounds = rect.Union(bounds, ci.GlobalBounds);
+					bounds = JoinTrackBoundsRecursive(bounds, child, _canvas);
 				}
 			}
 			
-			return bounds;
+			CanvasItem item = _canvas.FindCanvasItem(_track);
+			return JoinBounds(bounds, item?.GlobalBounds);
 		}
 		
 		/// <summary>
 		/// Does nothing for a null group or for a group without children. Only the tracks in
-		/// _newChildren are measured, not the group's other children.
+		/// _newChildren and their descendants are measured, not the group's other children. The
+		/// group stays where it is when none of them has bounds.
 		/// </summary>
 		public static void PositionGroupTrackToMidPoint(GMGroupTrack _groupTrack, List<GMBaseTrack> _newChildren, SequenceCanvas _canvas)
 		{
@@ -109,28 +107,7 @@
 			// Get the bounds of the children tracks
 			foreach (GMBaseTrack track in _newChildren)
 			{
-				rect childBounds = GetBoundsOfChildrenRecursive(bounds, track, _canvas);
-				if (childBounds != null)
-				{
-					if (bounds == null)
-					{
-						bounds = childBounds.Clone();
-					}
-					else
-					{
-						bounds = rect.Union(bounds, childBounds);
-					}
-				}
-
-				CanvasItem item = _canvas.FindCanvasItem(track);
-				if (bounds == null)
-				{
-					bounds = item?.GlobalBounds?.Clone();
-				}
-				else if (item?.GlobalBounds != null)
-				{
-					bounds = rect.Union(bounds, item.GlobalBounds);
-				}
+				bounds = JoinTrackBoundsRecursive(bounds, track, _canvas);
 			}
 
 			// Nothing to centre on when no child has bounds
